The title screen can leak into the lobby and into a run. A login or guest button that is still on stays on when the lobby opens, and the agreement panel stays on if a run starts over it. A server reply that arrives after the player has chosen to play as guest pulls the lobby over the run. The title buttons and the agreement panel should be gone once the player is past them, late replies should leave a run alone, and the guest button should not be offered from the lobby onwards. What other scripts read from `status` must stay the same.

The flow has a title, an agreement panel, a lobby and a run, but nothing in the class records which of them the player is in. The nearest thing is `status`, a public string that is empty until the lobby or a run begins. It cannot tell the bare title from the agreement panel, or either of those from a guest run that is still loading. Each method therefore switches the few objects it happens to think of, and nobody owns the rest.

The gaps follow from that. `Start` hides both title buttons and the agreement panel. `OnClickGuest` hides both buttons but not the panel. `ShowMenu` turns on `mainPanel` and `shopPanel` and says nothing about the title buttons. `GoGame` closes popups and hides the two lobby panels, and it ignores the title objects too. So whatever is on when the lobby opens stays on, unless some other script cleans up. `NetworkManager` does hide the agreement panel itself at one point, which suggests that this class is not doing its own job.

A leftover guest button is more than untidy. Its handler sets `NetworkManager.isGuest` to true and goes straight to the loading screen. A player who has logged in and reached the lobby could press it and begin a run as a guest, which is surely not what that button is for at that stage.

The second gap is timing. `GoMenuFirst` runs after INIT and again after AGREE, so its moment depends on the network. Today it has no condition on where the player is; it only looks at `GAME_DATA.isAgreed`. If the player presses login, gets impatient and presses guest while the reply is on its way, the reply still does all its work when it comes.

Take that case with values. The guest run has started, `status` is "gameplay" and the lobby panels are off. The reply arrives with `isAgreed` true. Under the present lines the menu step sets `status` to "menu", switches both lobby panels on and refreshes the information and the ranking, while nothing in it stops the run. With `isAgreed` false, the agreement panel is switched on over the run instead. Under the new lines the stage is `Gameplay`, `GoMenuFirst` returns at once, `status` stays "gameplay" and the panels stay off.

I want one private record of the stage and one method that enters a stage and settles what it shows. The stages are `Title`, `Agreement`, `GuestLoading`, `Menu` and `Gameplay`. `EnterStage` always hides both title buttons, shows the agreement panel only for `Agreement`, and for `Menu` and `Gameplay` also sets `status` and the lobby panels. A missing hide call then cannot recur in one path while the others have it.

The smaller remedy is to add the missing hide calls to `ShowMenu` and `GoGame`. That would cure the leftover buttons, but it would spread the same knowledge over more methods and leave the late reply unsolved, because that needs to know where the player is. Checking `status` in `GoMenuFirst` would not be enough either. Between the guest press and `GoGame` the string is still empty, exactly as it is on the title, so a reply landing during loading would slip through. That window is why `GuestLoading` is a stage of its own.

Testing `NetworkManager.isGuest` instead is tempting, since the handler already sets it. But it is static, so it probably outlives the restart that follows a guest run, and a player who logs in after that restart could then be refused the lobby. The stage lives in the instance and `Start` puts it back to `Title`, so it cannot carry over into a newly created scene object.

`status` keeps its type, its name and its two values. `UIManager` compares it with "menu" and `UISystemPopup` with "gameplay", so turning it into the new enum would break them. The enum stays private and the string remains the public face. It is still written only on entering the lobby or a run, so it is still empty through the title, the agreement and the guest loading. `LoadingCameraManager` also reaches `GoGame` by its name string, so that method has to keep its name and take no arguments.

Order matters in `GoGame`. Today it sets `status`, closes all popups, hides the lobby panels and then calls `GameStart`. A popup may well look at `status` while closing, so I keep that sequence inside the `Gameplay` case, and `GameStart` still comes last. In `ShowMenu` the string and the panels are likewise settled before the two refresh calls. `UIManager` is fetched only in the stages that need it, so `Start` does not begin to depend on it through `EnterStage`.

The title itself comes up with no buttons, as it does now. `ShowGuestBtn` remains the way to bring the guest button in, but it needs a limit: if it is called late, it would put the button back over the lobby. With the stage at `Menu`, the present line makes the button active, while the new check returns first. On `Title` and `Agreement` it works as before, so a failed server check can still offer guest play. It still has to be checked that no caller relies on it from the lobby.

Agreement has its own small case. Opening the panel now also hides the title buttons, so the player deals with one question at a time. If the guest button is offered again there and pressed, `GuestLoading` takes the panel down, whereas today the handler would leave it standing under the run. If the first reply leads to the agreement and AGREE follows, the stage is `Agreement`, the new check lets the call through, and the lobby opens as it should.

The check in `GoMenuFirst` also covers a run started from the lobby, not just a guest one. Such a reply would now skip the shop data and player info as well as the menu. I accept that, since throwing the player out of a run is worse, but whether INIT is ever sent again on purpose during a run still has to be checked. A reply that arrives while the stage is `Menu` is handled as before, including the case where agreement is missing.

A test should press guest and then invoke `GoMenuFirst` with `isAgreed` true, once before `GoGame` has run and once after, and expect that `status` never becomes "menu". Another should make the guest button active, bring up the lobby and expect both title buttons inactive, then call `ShowGuestBtn` and expect no change. A third should go through the agreement and expect the panel to be gone and `status` to be "menu" at the end. The ordinary guest start belongs with them, since it now passes through the extra stage.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene flow from one object: Start wires the title buttons, hides them and the agreement
  * panel, and delays the server check to a zero-delay Invoke. The buttons hand off to
- * NetworkManager or start a run behind the loading screen. Lobby and run are switched by showing
- * or hiding UIManager's main and shop panels and by setting status. The two isReady flags make the
- * next GoMenu open the gift list or the invite popup once.
+ * NetworkManager or start a run behind the loading screen. Every change of scene goes through
+ * EnterStage, which settles the title buttons, the agreement panel, UIManager's main and shop
+ * panels and status together. Server replies that come once a run is under way are dropped. The
+ * two isReady flags make the next GoMenu open the gift list or the invite popup once.
  */
 using UnityEngine;
 using lormevex;
@@ -11,7 +12,27 @@
 // The scene flow: title (server check, login or guest, agreement) → lobby ("menu") ↔ run ("gameplay").
 public class SceneManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where the player is in the flow. This is finer than status, which other scripts read and
+	/// which only knows the lobby and the run.
+	/// </summary>
+	private enum Stage
+	{
+		// Server check, then login or guest.
+		Title,
+		// INIT is done, but the player still has to agree.
+		Agreement,
+		// Guest was chosen; the loading screen is up and GoGame has not run yet.
+		GuestLoading,
+		// The lobby, including the loading screen before a run started from it.
+		Menu,
+		// A run, from GoGame until the lobby comes back.
+		Gameplay
+	}
+
 	private static SceneManager instance;
+
+	private Stage stage = Stage.Title;
 
 	public UIButton btnLogin;
 	public UIButton btnGuest;
@@ -22,8 +43,8 @@
 	public UILabel lblInviteFriend;
 
 	/// <summary>
-	/// ShowMenu sets this to "menu" and GoGame sets it to "gameplay"; it stays empty until one of
-	/// them runs.
+	/// EnterStage sets this to "menu" for the lobby and to "gameplay" for a run; it stays empty
+	/// through the title, the agreement and the loading of a guest run.
 	/// </summary>
 	public string status = string.Empty;
 	public bool isReadyGiftShopOpen;
@@ -37,6 +58,49 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// The one place that decides what a stage shows. The title buttons and the agreement panel
+	/// are settled on every change; the lobby panels and status only change on entering the lobby
+	/// or a run.
+	/// </summary>
+	void EnterStage(Stage next)
+	{
+		stage = next;
+
+		// No stage opens with a title button on, not even the title: ShowGuestBtn brings the
+		// guest button in when it is wanted.
+		btnLogin.gameObject.SetActiveRecursively(false);
+		btnGuest.gameObject.SetActiveRecursively(false);
+		pnlAgreement.SetActiveRecursively(next == Stage.Agreement);
+
+		switch (next)
+		{
+		case Stage.Menu:
+			status = "menu";
+			SetLobbyPanels(true);
+			break;
+		case Stage.Gameplay:
+			// Popups close with status already set and before the lobby panels go.
+			status = "gameplay";
+			UIManager.GetInstance().CloseAllPopups();
+			SetLobbyPanels(false);
+			break;
+		}
+	}
+
+	void SetLobbyPanels(bool isShown)
+	{
+		UIManager uiManager = UIManager.GetInstance();
+		uiManager.mainPanel.SetActive(isShown);
+		uiManager.shopPanel.SetActive(isShown);
+	}
+
+	// A guest run counts from the button press, not only from GoGame.
+	bool IsRunUnderWay()
+	{
+		return stage == Stage.GuestLoading || stage == Stage.Gameplay;
 	}
 
 	void Start()
@@ -49,11 +113,8 @@
 		UIEventListener.Get(btnAgree.gameObject).onClick -= OnClickAgree;
 		UIEventListener.Get(btnAgree.gameObject).onClick += OnClickAgree;
 
-		// Both buttons start hidden; of the two, only the guest button has a method here that
-		// shows it again.
-		btnLogin.gameObject.SetActiveRecursively(false);
-		btnGuest.gameObject.SetActiveRecursively(false);
-		pnlAgreement.SetActiveRecursively(false);
+		// Both buttons and the agreement panel start hidden.
+		EnterStage(Stage.Title);
 		UISystemPopup.GetInstance().Init();
 
 		// after every manager's Start (the server library reads its server settings there)
@@ -79,8 +140,8 @@
 	void OnClickGuest(GameObject go)
 	{
 		NetworkManager.isGuest = true;
-		btnLogin.gameObject.SetActiveRecursively(false);
-		btnGuest.gameObject.SetActiveRecursively(false);
+		// From here on a late INIT or AGREE no longer opens the lobby.
+		EnterStage(Stage.GuestLoading);
 		GoGameWithLoading();
 	}
 
@@ -89,8 +150,11 @@
 		NetworkManager.GetInstance().SendAgreement();
 	}
 
+	// Guest play is only offered before the lobby; a later call does nothing.
 	public void ShowGuestBtn()
 	{
+		if (stage == Stage.Menu || IsRunUnderWay())
+			return;
 		btnGuest.gameObject.SetActiveRecursively(true);
 	}
 
@@ -109,11 +173,16 @@
 	// After INIT, and again after AGREE.
 	void GoMenuFirst()
 	{
+		// The reply can come after the player has gone on as guest. The run goes first: neither
+		// the agreement panel nor the lobby may open over it.
+		if (IsRunUnderWay())
+			return;
+
 		// Without agreement, only the panel is shown; shop data, player info and the menu all wait
 		// for a later call.
 		if (!GAME_DATA.isAgreed)
 		{
-			pnlAgreement.SetActiveRecursively(true);
+			EnterStage(Stage.Agreement);
 			return;
 		}
 		ShopDatas.GetInstance().Init();
@@ -152,9 +221,7 @@
 	void ShowMenu()
 	{
 		UIManager uiManager = UIManager.GetInstance();
-		status = "menu";
-		uiManager.mainPanel.SetActive(true);
-		uiManager.shopPanel.SetActive(true);
+		EnterStage(Stage.Menu);
 		uiManager.RefreshAllInformations();
 		uiManager.RefreshRanking(true);
 	}
@@ -167,12 +234,8 @@
 	// Invoked by LoadingCameraManager (no START needed) or NetworkManager (START done).
 	void GoGame()
 	{
-		UIManager uiManager = UIManager.GetInstance();
-		status = "gameplay";
 		// All popups close and the lobby panels are hidden before Main starts the run.
-		uiManager.CloseAllPopups();
-		uiManager.mainPanel.SetActive(false);
-		uiManager.shopPanel.SetActive(false);
+		EnterStage(Stage.Gameplay);
 		Main.GetInstance().GameStart();
 	}
 }
